The charge trails do not move evenly around their half circles. They shoot away from the start, crawl through the middle, then lunge at the emitter, because progress is even along the straight line between the ends and not along the arc. Designers cannot change this; travelTime only stretches the same uneven motion.

Let them choose the pacing in the inspector: today's motion, a steady speed along the arc, or a gentle start and stop. Existing scenes must look the same until someone picks another, and arrival timing must not move. Selecting the spawner should show the pacing in the scene view.

The motion of a trail comes from one short calculation. Its lifetime divided by travelTime gives norm, norm is mapped to x between −1 and 1, x times the radius becomes the local z coordinate, and a square root supplies the sideways coordinate so that the point stays on the circle. The path is right, but the timing along it is a side effect of that formula, since the value that grows linearly is the depth and not the distance travelled round the arc.

Near either end of the half circle the arc runs almost sideways, so a small step in depth covers a long stretch of arc. Halfway round, the arc runs parallel to the depth axis and the same step covers very little extra. That is why the trail is fast at both ends and slowest in the middle, and neither travelTime nor radius can alter the proportion.

The default values make it concrete. With travelTime 4 and radius 48.2, a trail with a lifetime of 0.1 has norm 0.025 and x −0.95. It sits at about 15.05 to the side and −45.79 in depth, which is roughly 18 degrees round the arc. So a tenth of the half circle is gone in a fortieth of the time. At a frame step of one sixtieth of a second, the first move alone carries it about 6.2 units sideways.

At a steady speed the same lifetime of 0.1 should give 4.5 degrees, so about 3.78 to the side and −48.05 in depth, and the first frame's move shrinks to about 0.63 units. With an eased start the trail has covered only about a third of a degree by then. At lifetime 2 all three agree on the side point, 48.2 out and zero depth up to rounding, because each pacing is symmetrical about the middle.

I want the choice to be a small enum on the spawner rather than a replacement of the formula. The present rush may well be a look somebody likes, and scenes are probably tuned around it, so it has to remain available and remain the default. I put it first in the enum and also name it in the field initialiser, so an existing component that has no stored value for the field ends up with today's motion.

An AnimationCurve would be more flexible, but it is a poor fit here. A curve applied to norm before the existing formula would still be distorted by the square root, so a straight line in the curve editor would not mean steady speed. A curve applied to the angle could not give today's motion exactly without hand-placed keys that approximate an arccosine. A curve can also return values outside 0 to 1. Three named pacings say what they do and cannot be set wrongly.

For the two new pacings I work with the angle directly. The angle is the fraction of the sweep times π, its sine gives the side and its negated cosine gives the depth, which starts at −radius and ends at +radius just like the present path. Steady speed uses norm as the fraction. The eased version passes norm through Mathf.SmoothStep first, which is flat at both ends and steepest in the middle. At lifetime 1, where norm is 0.25, today's pacing is at 60 degrees, the steady one at 45 and the eased one at about 28.

For the default pacing I keep the original arithmetic instead of rewriting it through an arccosine. The two would be equal on paper, but keeping the same expressions in the same order means the default gives the same positions as now, without a rounding argument. It also avoids a square root of a negative number, because x stays within −1 and 1 whenever norm stays within 0 and 1.

Arrival needs no attention beyond leaving it alone. The lifetime still advances by Time.deltaTime after the position is set, and the test against travelTime that follows it does not look at the position. Every pacing maps the whole travel time onto the whole half circle, so a trail reaches the emitter end when it does today. The check that norm is below 1 also stays, so the last position set is the one from just before arrival. That leaves a visible gap with today's motion at low frame rates and a much smaller one with the new pacings, and I do not change it for the default because existing scenes must look the same.

Mirroring is the other thing to preserve. The inverted trail only flips the sideways coordinate, so I compute the side once for any pacing and negate it at the end. Both trails of a pair then always sit at the same depth. If someone switches the pacing while the game is running, live trails jump along their arcs to the place the new pacing gives for their lifetime. The pair jumps together and the timing is untouched, so I accept that for an inspector tweak.

The scene view preview needs the position for an arbitrary fraction and side without a live trail, which is the reason to move the calculation into a method that takes norm and the invert flag. Drawing then uses exactly the code that moves the trails, and the two cannot drift apart. I mark sixteen equal steps of travel time on each half, so wide gaps mean fast movement and tight ones mean slow. An evenly drawn circle would look identical for every pacing and tell the designer nothing.

The preview has to be in the spawner's local space, since the trails are placed through localPosition and spawned under the same transform. Setting the gizmo matrix to localToWorldMatrix covers position, rotation and scale. The marks are sized as a hundredth of the radius so that they stay readable if somebody changes it. It draws only when the object is selected, and it reads nothing but the radius, the pacing and the transform, so it works outside play mode before any trail exists.

A test should pin the default first: at norm 0.25 with radius 48.2 the position is about 41.74 to the side and −24.1 in depth, as now. Then steady speed should give about 34.08 and −34.08 at the same point, with equal angles between equal time steps, and the eased pacing about 22.72 and −42.51. For each pacing, every point should lie at the radius from the centre, the ends should be at −radius and +radius in depth within a small tolerance, and the inverted trail should differ only in the sign of the side. The preview is best checked by eye, by switching the pacing and watching the marks spread or bunch up.

@@ -4,7 +4,8 @@
  * changes, the previous pair's trail time is set to its elapsed lifetime, and a new pair in the
  * matching colour is spawned. Each frame, every trail advances along its arc and, once past
  * travelTime, recolours the emitter. After its trail has also faded, the trail is destroyed and
- * the emitter is set back to the none material.
+ * the emitter is set back to the none material. sweepPacing chooses how the travel time is spread
+ * over the arc; it never changes when a trail arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,34 @@
 {
   public class ProtoChargeTrailSpawner : MonoBehaviour
   {
+    /// <summary>
+    /// How a trail's travel time is spread over its half circle. Every pacing arrives at the same
+    /// time.
+    /// </summary>
+    public enum SweepPacing
+    {
+      /// <summary>
+      /// Even progress along the straight line between the ends of the arc. The trail rushes at both
+      /// ends and is slowest halfway round.
+      /// </summary>
+      EvenDepth,
+      /// <summary>
+      /// Equal distances along the arc in equal times.
+      /// </summary>
+      ConstantSpeed,
+      /// <summary>
+      /// Starts and stops gently and is fastest halfway round.
+      /// </summary>
+      EaseInOut,
+    }
+
     public CharacterItemInteraction01 interaction;
     [Space]
     public ProtoChargeTrails trailPrefab;
     public float travelTime = 4;
     public float radius = 48.2f;
+    [Tooltip("How travelTime is spread over the arc. Does not change when the trails arrive.")]
+    public SweepPacing sweepPacing = SweepPacing.EvenDepth;
     [Space]
     public CommunicationSequenceManager communicationSequenceManager;
     [Space]
@@ -81,23 +105,12 @@
         }
         lastPower = power;
       }
-      var rSqr = radius * radius;
       foreach (var t in trails)
       {
         var norm = t.lifetime / travelTime;
         if (norm < 1)
         {
-          // norm 0→1 maps x from −1 to 1, and √(r² − r²x²) keeps the point on a circle of radius
-          // r. The path runs from local (0,0,−r) to (0,0,r) through x = +r, or through x = −r for
-          // the inverted trail. Example: norm 0.5 puts the trail 48.2 to the side.
-          var x = norm * 2 - 1;
-          var z = Mathf.Sqrt(rSqr - rSqr * x * x);
-          if (t.invert)
-          {
-            z = -z;
-          }
-          var y = x * radius;
-          t.transform.localPosition = new Vector3(z, 0, y);
+          t.transform.localPosition = ArcPosition(norm, t.invert);
         }
         t.lifetime += Time.deltaTime;
         if (t.lifetime > travelTime)
@@ -124,6 +137,53 @@
       }
     }
 
+    /// <summary>
+    /// Local position after the fraction norm (0 to 1) of the travel time. The path runs from
+    /// (0,0,−r) to (0,0,r) through x = +r, or through x = −r for the inverted trail. Example: norm
+    /// 0.5 puts the trail one radius to the side with every pacing.
+    /// </summary>
+    private Vector3 ArcPosition(float norm, bool invert)
+    {
+      float side;
+      float depth;
+      if (sweepPacing == SweepPacing.EvenDepth)
+      {
+        // norm 0→1 maps x from −1 to 1, and √(r² − r²x²) keeps the point on a circle of radius r.
+        var rSqr = radius * radius;
+        var x = norm * 2 - 1;
+        side = Mathf.Sqrt(rSqr - rSqr * x * x);
+        depth = x * radius;
+      }
+      else
+      {
+        // Here the angle is what advances, so the pacing applies to distance along the arc.
+        var progress = sweepPacing == SweepPacing.EaseInOut ? Mathf.SmoothStep(0, 1, norm) : norm;
+        var angle = progress * Mathf.PI;
+        side = radius * Mathf.Sin(angle);
+        depth = -radius * Mathf.Cos(angle);
+      }
+      return new Vector3(invert ? -side : side, 0, depth);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+      // The marks are equal steps of travel time apart, so wide gaps show where a trail is fast.
+      const int steps = 16;
+      Gizmos.matrix = transform.localToWorldMatrix;
+      Gizmos.color = Color.cyan;
+      foreach (var invert in new[] { false, true })
+      {
+        var previous = ArcPosition(0, invert);
+        for (var i = 1; i <= steps; i++)
+        {
+          var next = ArcPosition((float)i / steps, invert);
+          Gizmos.DrawLine(previous, next);
+          Gizmos.DrawWireSphere(next, radius * 0.01f);
+          previous = next;
+        }
+      }
+    }
+
     private void SetEmitter(CommunicationSequence.Power power)
     {
       switch (power)
